When a transfer through QueueStream goes wrong or runs slowly, the stream leaves nothing to look at. Closing it during a blocked Write silently loses the rest of that request, a Read ended by closing looks just like one that reached the end of the data, and refused calls throw without details. Nor can anyone tell which side keeps the other waiting. Let a host program opt in to diagnostics covering these cases, plus a single per-stream summary of traffic, buffer use and blocked time at closing. Output stays off by default, and results and exceptions stay unchanged.

The stream sits between two threads, and the interesting failures happen where one of them stops waiting. In Write, any wait result other than index 0 leads straight to a break. Whatever part of the request has not been copied by then is simply not written, and since the method returns void, the caller has no sign of it. That is the sharpest gap, because it is data loss without a trace.

Read has a quieter version of the same problem. Index 2 means the stream was closed, and the call returns what it has copied so far, which may be nothing. Callers loop while Read returns more than zero, so a result of 0 caused by closing ends that loop exactly as a proper end of data would. A consumer can therefore treat a truncated transfer as a complete one. I do not want to change the return value, but the two endings have to be distinguishable in the diagnostics.

The refusals are also terse. Writing after the end has been marked throws a bare InvalidOperationException, and SetLength throws a bare NotSupportedException both for a wrong value and for a second call. Existing callers expect the InvalidOperationException, so types and texts stay as they are. The numbers that explain the refusal go to the trace just before the throw.

The last need is about speed. A bounded buffer between two threads is usually tuned by asking who waits for whom, and today both sides call WaitHandle.WaitAny directly, with nothing counted. Blocked time per side, together with the highest fill level, answers that: a writer that blocks often on a full buffer points at a slow reader, while a reader that blocks often points at a slow producer.

For the output I choose TraceSource. The file already works with the base library alone, and TraceSource belongs to System.Diagnostics, so no package and no constructor parameter is needed. A logger passed to the constructor would push the choice onto every caller. A fresh TraceSource has its switch off, so a program that does nothing gets no output. It has to be reachable, though: a private one would be awkward to switch on from code, so I expose it as a public static property named Tracing. Its calls depend on the TRACE symbol at build time, which the project probably defines, as SDK builds do by default.

Several streams can be alive at once and all share that source, so each message needs to say which stream it concerns. A number taken from an interlocked static counter at construction is enough. It costs one increment per stream and changes nothing in how a stream is created.

Timing must not burden the fast path. I put the wait behind one helper that first probes the handles with a zero timeout. If something is signaled, it returns that index at once and records nothing. Only a probe that times out counts as a blocked wait and reads the clock. The handles are ManualResetEvents, so probing consumes no signal, and both calls report the lowest signaled index, so data still wins over end of data, and work still wins over closing. A signal arriving between probe and wait is counted as a wait of almost no duration, which is harmless.

A blocked thread can also be interrupted, in which case the wait throws. I add the elapsed time in a finally block, so an interrupted wait still counts and the exception travels on untouched. Each side has its own counters, but the summary may be produced on yet another thread, so I update and read them through Interlocked and Volatile.

Take a stream of 16 bytes with no reader and a Write of 20. The first pass fills the buffer, 4 bytes remain in count, and the next wait blocks. If another thread closes the stream, the present code breaks out and the 4 bytes vanish without a word. With the new code Write returns just the same, but a warning says that 4 bytes of the request were not written. The writer also shows one blocked wait with its duration once it has woken.

For SetLength, suppose 4 bytes have been written and someone passes 3. Today that is a NotSupportedException with no hint. Afterwards the same exception follows an error event saying that 3 was asked for, 4 were written and the end was not yet marked. Passing 4 succeeds and leaves an informational event; passing 4 again is refused, and this time the event reports the end as already marked. That separates the two causes that share one exception.

The peak is updated right where Write adds to _size. That code runs inside the lock, so a plain comparison is enough. The summary copies the read total, the waiting bytes and the peak under the same lock, then formats outside it, so a slow listener cannot stall a copy. The event for writing after the end is the exception: it is raised while the lock is held, because the throw sits there. It belongs to a failing call, and restructuring the method around it does not seem worthwhile.

The summary belongs in Dispose, after _streamClosed is set. Tracing first would let a slow or throwing listener keep blocked callers asleep, which is the one thing closing must never do. Dispose can run more than once for a stream, so an interlocked flag lets only the first pass report. The price of this order is that a thread woken by the closing may not have added its last wait yet, so the figures are a snapshot, and I say so in the comment.

I keep the summary at the informational level even when bytes are left over. Both waits prefer work to closing, so a reader may still fetch waiting bytes after the stream is closed, and a warning would sometimes be false. The calls actually cut short by closing get the warnings, since there the shortfall is certain at that moment.

A test should attach a listener to Tracing, raise the switch, and pin the 20-into-16 case: Write returns after closing, and exactly one warning mentions 4 bytes. Another should close a stream while Read is blocked and check that a warning appears, whereas a read that drains to the marked end produces none. Both refusals should keep their exception types. Closing twice should give one summary, and with the switch left off the listener should receive nothing. Since the source is static, such tests should restore the switch and filter on the stream number; exact durations are not worth asserting.

@@ -43,6 +43,36 @@
     private readonly WaitHandle[]/*!*/_writeWaiters;
     private bool _eof;
 
+    // Event ids, so that a listener can filter without looking at the message text.
+    private const int EndOfDataEvent = 1;
+    private const int EndOfDataRefusedEvent = 2;
+    private const int WriteAfterEndEvent = 3;
+    private const int ReadCutShortEvent = 4;
+    private const int WriteCutShortEvent = 5;
+    private const int SummaryEvent = 6;
+
+    private static int _lastId;
+    /// <summary>
+    /// Tells the streams of one process apart in the trace output.
+    /// </summary>
+    private readonly int _id = Interlocked.Increment(ref _lastId);
+    /// <summary>
+    /// Most bytes that were ever waiting at once. Used only inside the lock.
+    /// </summary>
+    private int _peakSize;
+    // Blocked waits of each side and their total duration in Stopwatch ticks.
+    private int _readWaits;
+    private long _readWaitTicks;
+    private int _writeWaits;
+    private long _writeWaitTicks;
+    private int _summaryTraced;
+
+    /// <summary>
+    /// Diagnostics of all queue streams. Off by default: raise the level of its Switch and add a
+    /// listener to receive them.
+    /// </summary>
+    public static TraceSource Tracing { get; } = new(nameof(QueueStream));
+
     public override bool CanRead => true;
     public override bool CanSeek => false;
     public override bool CanWrite => true;
@@ -78,9 +108,15 @@
         {
             // Index 0 or 1 means data or end of data. Index 2 means the stream was closed, and the
             // call returns whatever it has copied so far.
-            var i = WaitHandle.WaitAny(_readWaiters);
+            var i = TimedWaitAny(_readWaiters, ref _readWaits, ref _readWaitTicks);
             if (i > 1)
             {
+                // The caller cannot tell this short result from end of data, so leave a trace.
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    ReadCutShortEvent,
+                    "Stream {0}: Read stopped by closing, not by end of data; {1} bytes returned, {2} still wanted.",
+                    _id, ret, count);
                 break;
             }
             lock (_buffer)
@@ -138,11 +174,16 @@
         }
         while (true)
         {
-            var i = WaitHandle.WaitAny(_writeWaiters);
+            var i = TimedWaitAny(_writeWaiters, ref _writeWaits, ref _writeWaitTicks);
             // Only index 0 means free space. Closing ends the call, and the part of the request
             // not yet copied is not written.
             if (i != 0)
             {
+                Tracing.TraceEvent(
+                    TraceEventType.Warning,
+                    WriteCutShortEvent,
+                    "Stream {0}: Write stopped by closing; {1} bytes of the request not written.",
+                    _id, count);
                 break;
             }
             lock (_buffer)
@@ -150,6 +191,11 @@
                 // Writing after SetLength has marked end of data throws.
                 if (_eof)
                 {
+                    Tracing.TraceEvent(
+                        TraceEventType.Error,
+                        WriteAfterEndEvent,
+                        "Stream {0}: Write of {1} bytes refused; end of data was marked after {2} bytes.",
+                        _id, count, _ptr + _size);
                     throw new InvalidOperationException();
                 }
                 var toCopy = Math.Min(count, _buffer.Length - _size);
@@ -167,6 +213,10 @@
                     Buffer.BlockCopy(buffer, offset + chunk1, _buffer, 0, toCopy - chunk1);
                 }
                 _size += toCopy;
+                if (_size > _peakSize)
+                {
+                    _peakSize = _size;
+                }
                 offset += toCopy;
                 count -= toCopy;
                 if (_size > 0)
@@ -197,9 +247,19 @@
         {
             _eof = true;
             _eofSet.Set();
+            Tracing.TraceEvent(
+                TraceEventType.Information,
+                EndOfDataEvent,
+                "Stream {0}: end of data marked after {1} bytes.",
+                _id, value);
         }
         else
         {
+            Tracing.TraceEvent(
+                TraceEventType.Error,
+                EndOfDataRefusedEvent,
+                "Stream {0}: SetLength({1}) refused; {2} bytes written, end of data already marked: {3}.",
+                _id, value, Length, _eof);
             throw new NotSupportedException();
         }
     }
@@ -215,5 +275,62 @@
     {
         base.Dispose(disposing);
         _streamClosed.Set();
-    }
+        // Only after the signal, so that a slow or failing listener cannot keep callers blocked.
+        TraceSummary();
+    }
+
+    /// <summary>
+    /// Returns the same index as WaitHandle.WaitAny. A wait that cannot finish at once is counted
+    /// and timed, even when an exception such as an interrupt ends it.
+    /// </summary>
+    private static int TimedWaitAny(WaitHandle[]/*!*/waiters, ref int waits, ref long ticks)
+    {
+        // All events are manual-reset, so this probe does not use up a signal.
+        var i = WaitHandle.WaitAny(waiters, 0);
+        if (i != WaitHandle.WaitTimeout)
+        {
+            return i;
+        }
+        Interlocked.Increment(ref waits);
+        var started = Stopwatch.GetTimestamp();
+        try
+        {
+            return WaitHandle.WaitAny(waiters);
+        }
+        finally
+        {
+            Interlocked.Add(ref ticks, Stopwatch.GetTimestamp() - started);
+        }
+    }
+
+    /// <summary>
+    /// Traces the totals once per stream. They are a snapshot at closing: a wait that the closing
+    /// itself ends may not be included yet.
+    /// </summary>
+    private void TraceSummary()
+    {
+        if (Interlocked.Exchange(ref _summaryTraced, 1) != 0)
+        {
+            return;
+        }
+        long read;
+        int unread;
+        int peak;
+        lock (_buffer)
+        {
+            read = _ptr;
+            unread = _size;
+            peak = _peakSize;
+        }
+        Tracing.TraceEvent(
+            TraceEventType.Information,
+            SummaryEvent,
+            "Stream {0} closed: {1} bytes written, {2} read, {3} unread; peak fill {4} of {5}; "
+            + "Read blocked {6} times for {7:F0} ms, Write blocked {8} times for {9:F0} ms.",
+            _id, read + unread, read, unread, peak, _buffer.Length,
+            Volatile.Read(ref _readWaits), ToMilliseconds(Interlocked.Read(ref _readWaitTicks)),
+            Volatile.Read(ref _writeWaits), ToMilliseconds(Interlocked.Read(ref _writeWaitTicks)));
+    }
+
+    private static double ToMilliseconds(long ticks) => ticks * 1000.0 / Stopwatch.Frequency;
 }
